Holding a dragged cost row over its own position shades it as though it could be dropped there, and dropping it asks the item to reorder a cost against itself. A drag that did not start on a cost row also leads to a reorder request. Only a different cost row should be offered as a target or cause a reorder, so the highlight can be trusted.

Drag over and drop currently apply different rules about what counts as a valid drop, and neither rule is quite right. Drag over only asks whether the drag carries `CostPropertyKey`, then shades the row light gray. It never looks at which cost is being carried or which cost the row stands for. Drop casts the carried value and the sender's binding context to `PCOCostViewModel` and calls `ReorderCosts` with whatever comes out, including the same object twice or a null source.

Take a row bound to cost A. If I pick it up and hold it over itself, the key is present, so the row turns gray, and letting go calls `ReorderCosts(A, A)`. With the new lines, source and target are the same reference, so the row is not shaded and no reorder is requested. If A is dragged over a row bound to cost B, the outcome is as before: B turns gray and the drop calls `ReorderCosts(A, B)`. For a drag without the key, the present drop passes null as the source; now the drop stops before the call.

I considered putting the check in `ReorderCosts`. It may already tolerate equal arguments, which I would still have to check, but that would not help the highlight, which is decided here in the view. Patching the two handlers separately would leave two copies of the rule to drift apart again. So I want one small helper, `TryGetReorder`, that resolves both costs and says whether they form a real move. Drop uses the resolved pair, while drag over only needs the answer and discards the pair. I compare by reference because the stored value is the dragged row's own view model, so a row held over itself yields the same object, and two costs that merely look alike must remain movable.

Not shading is only half of the signal. `DragEventArgs` also carries `AcceptedOperation`, so when there is nothing to reorder I set it to `DataPackageOperation.None`, which tells the platform that the row refuses the drag. How that looks probably differs between platforms, and some may still deliver the drop, so the drop handler keeps its own check and does not rely on the refusal. A row whose binding context is not a cost is refused too, where today it is shaded whenever the key is present. The summary comment at the top describes the old rule and has to follow.

Tests should pin down four cases: A over B shades and reorders once with A as source and B as target; A over A neither shades nor reorders; a drag without the key is refused and never reaches `ReorderCosts`; and moving from A's own row on to B still shades B, since the decision is made afresh for each drag-over event. A manual pass on each supported platform is worthwhile for the refusal, because that part depends on native drag handling.

@@ -1,8 +1,9 @@
 /*
  * Lets users reorder an item's cost rows by drag and drop. Drag start stores the dragged row's
- * cost view model under a shared key. Drag over and drag leave shade the target row gray or white,
- * but only for drags carrying that key. Drop clears the shading and passes the source and target
- * costs to the item view model's reorder method.
+ * cost view model under a shared key. Drag over shades the target row gray when the drag carries a
+ * different cost, and refuses the drag otherwise. Drag leave shades the row white for drags carrying
+ * that key. Drop clears the shading and, when source and target are different costs, passes them to
+ * the item view model's reorder method.
  */
 using System.Linq;
 using Field.Mobile.ChangeMgmtModule.ViewModels.Controls;
@@ -40,18 +41,24 @@
                 // drags that did not start on a cost row.
                 var sourceView = e.Data.Properties.FirstOrDefault(x => x.Key == CostPropertyKey);
 
-                var source = sourceView.Value as PCOCostViewModel;
-                var target = ((Element)sender)?.BindingContext as PCOCostViewModel;
-
-                viewModel.ReorderCosts(source, target);
+                if (TryGetReorder(sender, sourceView.Value, out var source, out var target))
+                {
+                    viewModel.ReorderCosts(source, target);
+                }
             }
         }
 
         private void DropGestureRecognizer_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.Properties.ContainsKey(CostPropertyKey))
+            e.Data.Properties.TryGetValue(CostPropertyKey, out var dragged);
+
+            if (TryGetReorder(sender, dragged, out _, out _))
             {
                 this.ChangeGridBackgroundColor(sender, Color.LightGray);
+            }
+            else
+            {
+                e.AcceptedOperation = DataPackageOperation.None;
             }
         }
 
@@ -61,6 +68,16 @@
             {
                 this.ChangeGridBackgroundColor(sender, Color.White);
             }
+        }
+
+        // Only a cost dropped on a different cost is a move. A row held over itself, or a drag that
+        // did not start on a cost row, has nothing to reorder.
+        private static bool TryGetReorder(object sender, object dragged, out PCOCostViewModel source, out PCOCostViewModel target)
+        {
+            source = dragged as PCOCostViewModel;
+            target = ((Element)sender)?.BindingContext as PCOCostViewModel;
+
+            return source != null && target != null && !ReferenceEquals(source, target);
         }
 
         private void ChangeGridBackgroundColor(object sender, Color color)
